A hardware module exposes its firmware version and its boot-loader flag separately, so anyone who needs to know what the node is running has to combine the two, and a missing version alone does not say whether the node is in its boot loader or simply has not been read. The module should give one answer: unknown, boot loader or application. Settings refresh ignores this too: a DSP node sitting in its boot loader is still asked for its settings. That refresh should be skipped with a debug message, while every other refresh behaves as it does today.

The module offers two separate facts about its firmware. FirmwareVersion returns FirmwareInfo.Version.Value, and IsInBootLoader passes on the flag of the same command. Neither answers the question that matters, namely what the node is running right now. A null version can mean that nobody has read it yet or that the node is in its boot loader, and a version that is present may have been read before the node entered the boot loader. The service firmware installer already tests a null FirmwareVersion?.Version together with the negated flag, so the combination is a real need that the module leaves to its users.

RefreshSettings shows the same gap inside the class. It looks only at Address: anything other than VCG.DspNodeId or VCG.Dsp2NodeId logs a message and returns, and the two DSP ids go straight to base.RefreshSettings(). The boot-loader flag is at hand but is never consulted. A node in its boot loader is not running its application, so it probably cannot answer settings requests, and the refresh most likely ends in timeouts or stale values. I infer that from what a boot loader is, since the base refresh lives elsewhere.

I want a small enum with three values and a FirmwareState property that computes it on demand. A second boolean such as "version known" would keep the present awkwardness, because two booleans allow four combinations where only three situations matter. Storing the state in a field would need updates whenever the firmware-info command receives something, and the module has no hook for that here. Computing it from the two existing properties means it cannot drift away from them. Both of those stay as they are, so code that reads them is unaffected.

The order of the checks matters. The boot loader has to win over the version, because a version value can still be held from an earlier read. For the version I test FirmwareVersion?.Version against null, the same test the installer makes, so that an object without an actual version also counts as unknown. If I only compared the outer object with null, the module and its callers could disagree about the same node.

In RefreshSettings the address check stays first, so a node managed by the VCG gets the same message as before whatever its firmware state. Only after that do I skip the refresh, and only for the boot-loader state. Unknown must not block it: a DSP whose version has not been read yet refreshes today, and holding it back would make settings depend on an unrelated read. The skip uses Logger.Debug like the existing branch. Nothing is queued for later, so whoever wants the settings after the node leaves its boot loader has to ask again. This also relies on the flag being cleared once the application runs, which still has to be checked in the firmware-info command.

Take a module at VCG.DspNodeId with the flag set and an old version still held. At present FirmwareVersion returns that version, IsInBootLoader is true, and RefreshSettings calls the base method. With the new behaviour FirmwareState is BootLoader, and RefreshSettings logs that the module is in its boot loader and returns. Take the same module with the flag clear and no version: the state is Unknown and the base refresh still runs, exactly as now. Once a version is there, the state becomes Application and the refresh is again unchanged.

A test should pin down the three states, including a held version together with a set flag, which must give BootLoader. For the refresh it should cover both DSP ids with the flag set, where the base path is not reached, and with Unknown and Application, where it is. One more case should use another address with the flag set and expect the message about the VCG managing the module. The comments that describe the refresh rule and the class have to mention the boot loader as well, since they would otherwise promise a refresh that no longer always happens.

@@ -2,7 +2,9 @@
  * Represents one addressed hardware node reached through a shared VCG communication object. Its
  * constructor builds the node's kernel and PDO commands, most of them bound to its address. Each
  * one is registered through the base RegisterCommand, which puts it in the device-wide registry.
- * Firmware version and boot-loader state are read through the registered firmware-info command.
+ * Firmware version and boot-loader state are read through the registered firmware-info command and
+ * combined into one firmware state, which also keeps a settings refresh away from a DSP node that
+ * is in its boot loader.
  */
 using System;
 using ELBELIA.Devices.Firmware;
@@ -10,6 +12,19 @@
 
 namespace ELBELIA.Devices.VCG
 {
+    /// <summary>What is known about the firmware a hardware node is running.</summary>
+    public enum HardwareModuleFirmwareState
+    {
+        /// <summary>No version is known and the node is not reported to be in its boot loader.</summary>
+        Unknown,
+
+        /// <summary>The node is in its boot loader, so its application is not running.</summary>
+        BootLoader,
+
+        /// <summary>The node is not in its boot loader and its firmware version is known.</summary>
+        Application
+    }
+
     public class VCGHardwareModule : VCGModule
     {
         public VCGHardwareModule(IVCGCommunication communication, string moduleName, byte address) : base(communication, moduleName)
@@ -28,11 +43,17 @@
 
         public override void RefreshSettings()
         {
-            // Only the two DSP node ids refresh through the base path; every other address logs a
-            // message and returns without reading settings.
+            // Only the two DSP node ids refresh through the base path, and not while they are in their
+            // boot loader; every other address logs a message and returns without reading settings.
             if (Address != VCG.DspNodeId && Address != VCG.Dsp2NodeId)
             {
                 Logger.Debug(ModuleName + " settings won't be automatically refreshed because it is a hardware module managed by the VCG");
+                return;
+            }
+            // An unknown state does not block the refresh: the version may just not have been read yet.
+            if (FirmwareState == HardwareModuleFirmwareState.BootLoader)
+            {
+                Logger.Debug(ModuleName + " settings won't be refreshed because the module is in its boot loader");
                 return;
             }
             base.RefreshSettings();
@@ -56,6 +77,22 @@
 
         public Tpdo4KernelCommand Tpdo4 { get; }
         public bool IsInBootLoader => FirmwareInfo.IsInBootLoader;
+
+        public HardwareModuleFirmwareState FirmwareState
+        {
+            get
+            {
+                // The boot loader comes first, because a version read earlier may still be held.
+                if (IsInBootLoader)
+                {
+                    return HardwareModuleFirmwareState.BootLoader;
+                }
+                return FirmwareVersion?.Version == null
+                    ? HardwareModuleFirmwareState.Unknown
+                    : HardwareModuleFirmwareState.Application;
+            }
+        }
+
         public ResetNodeCommand ResetNode { get; }
     }
 }
